Turrets do not hold their heading properly on a turning hull. Only the hull's world yaw is taken out of the azimuth, so a turret mounted upside down is pushed the wrong way and one on a wall is pushed for nothing. A turret with a limited arc can be carried past its limit when the hull turns faster than its motor. AimEnabled also reports a target as out of reach when the turret is already keeping up with the turn, or sits just across the rear. Turrets should hold heading on any mount, stay inside their arc, and report aim state accordingly. Upright turrets on level hulls should step as before.

The azimuth kept in AimSpread is relative to the mount, so when the hull turns under a turret that wants to keep pointing at the same thing, that angle has to change by the hull's turn. The present code does this in ApplyAnglesToTurret: it takes the y component of the rigidbody's angular velocity, multiplies it by Time.deltaTime and subtracts the result from AimSpread. The idea is right, but the axis, the missing bound and the moment at which it happens are all wrong in some cases.

The axis comes first. The y component of angularVelocity is rotation about world up, while azimuth is rotation about the mount's own up. The two agree only when the mount stands upright on a level hull. Upside down, the mount sees the same yaw with the opposite sign. On a wall, its axis is horizontal and it sees no yaw at all, but it does see hull rotation about that horizontal axis, which the present line ignores.

Take an upside-down turret with a 90 degrees per second motor, a frame of 0.02 s and a hull yaw of 2 rad/s. The largest motor step is about 0.0314 rad and the hull turns 0.04 rad. If the turret was on target at 0.5, the target is now at 0.54 in mount space. The present subtraction moves the current azimuth to 0.46, so the gap is 0.08, the step is cut to 0.0314 and the frame ends near 0.4914. The turret falls about 0.0486 rad behind, and does so again every frame while the turn lasts.

With the angular velocity projected on the mount's up axis, the rate in that example is -2, the compensated azimuth is 0.54, and the motor has nothing left to do. For an upright mount on a level hull, the dot product is exactly the y component, so the amount taken out is what it is today.

The second fault is the limit. The target is clamped to the arc, but the subtraction on the current azimuth has no bound. Suppose the arc ends at 60 degrees, 1.0472 rad, the turret rests there, and the hull yaws at -2 rad/s on an upright mount. The present code moves the azimuth to 1.0872, and the motor can bring back only 0.0314, so the frame ends near 1.0558, outside the arc. The next frame adds as much again. Bounded compensation leaves it at 1.0472 with a step of zero.

A plain clamp to the arc would introduce a different jump. An arc need not contain the azimuth a turret starts from: with limits of 10 and 50 degrees and a current angle of 0, a plain clamp would snap the turret to 10 degrees in one frame, ignoring motor speed. I therefore widen the bounds to include the current azimuth. Compensation can then never carry a turret further out, and one that is already outside still comes back under its motor.

The bound applies only to limited arcs. The present code treats a range of more than 359 degrees as a full circle, and I keep that threshold. A full-circle turret has no stop to hit, so its azimuth may pass π during compensation. The step that follows has to cope with that, which it does as long as the difference between target and current is measured the shorter way round.

The third fault is order. The Calculate methods work out the target from the mount's present rotation, which already includes the hull's turn, and compare it with an azimuth from before compensation. With an upright turret tracking at 0.5 and the same hull yaw of 2 rad/s, the target becomes 0.46. The present comparison gives 0.04, above 0.0314, and AimEnabled goes true, although the subtraction a moment later puts the turret exactly on 0.46. Doing the compensation right after the flags are reset makes that difference zero and leaves the flag to say what it is meant to say.

The same comparison is also blind to the seam at the rear. A turret holding heading on a turning hull sweeps through it regularly. With a target of 3.13 and a current azimuth of -3.13, the present comparison sees 6.26 and raises AimEnabled, while ApplyAnglesToTurret already knows that the short way is about -0.023 and takes it. The check and the step should not disagree about how far away the target is.

So I put the distance into one helper and use it in both azimuth checks and in the step. If the arc is a full circle and the plain difference exceeds π, it takes off a full turn with the sign of the difference. For a target of 3.0 and a current angle of -3.0, that gives 6.0 - 2π, about -0.28, the value the present step arrives at. On a limited arc it returns the plain difference, since going round the back is not possible there.

I considered keeping the compensation where it is and merely passing a projected rate into ApplyAnglesToTurret. That would cure the upside-down case with less movement, but AimEnabled would still be judged against a stale angle, and the Calculate methods would each need to repeat the compensation to avoid it. Doing it once, before either of them, is simpler, and ApplyAnglesToTurret then needs no hull velocity.

Elevation keeps its own checks and its own full-turn handling. Hull pitch is not taken out of the elevation today, and adding that would be a feature of its own. The projection relies on the azimuth being applied about the up axis of the mount part, for both mount modes. That is probably so, and it is worth checking against the rotation code.

There are visible consequences. AimEnabled is false in frames where compensation alone keeps the turret on target. AimLocked stays clear when the azimuth no longer needs a cut step, and anything derived from the azimuth step, probably AimSpeed and AimVisible, follows it. The composition root builds the engine with no arguments and injects it, and nothing about that changes.

A test should pin four cases: an upside-down mount under steady yaw that stays on target; a limited turret at its stop, with the hull turning faster than its motor, that stays at its stop; a turret starting outside its arc that returns at motor speed without a jump; and a full-circle turret with target and current on opposite sides of the rear that leaves AimEnabled false when the short way is within one step. An upright turret on a level hull should be included as the control, with its steps as they are today.

@@ -197,7 +197,8 @@
         IAimController angleData = turret.Slot06;
         Transform mountTransform = turret.Slot01.Transform;
 
-        // Only the y component, the hull's yaw rate, is used later, to offset the current azimuth.
+        // World-space hull rotation in radians per second. Only its part about the mount's azimuth
+        // axis is used, to offset the current azimuth.
         var worldAngularVelocity = turret.Slot14.rb.angularVelocity;
 
         var motorSpeed = turret.Slot05.GetMotorSpeed();
@@ -207,6 +208,10 @@
         angleData.SetAimEnabled(false);
         angleData.SetAimLocked(false);
 
+        // Done before the targets are calculated: they are taken from the mount's present rotation,
+        // so the current azimuth has to include the hull's turn before the two are compared.
+        CompensateHullRotation(turretParts, limits, angleData, worldAngularVelocity);
+
         angleLimitAzimuthFlag = false;
         // Both branches overwrite the pitch flag through out, so the flag from
         // GetCrosshairWorldPoint reaches ApplyAnglesToTurret only for other mount modes.
@@ -221,7 +226,7 @@
                                    out angleLimitAzimuthFlag, out angleLimitPitchFlag);
         }
 
-        ApplyAnglesToTurret(motorSpeed, limits, angleData, angleLimitAzimuthFlag, angleLimitPitchFlag, worldAngularVelocity.y);
+        ApplyAnglesToTurret(motorSpeed, limits, angleData, angleLimitAzimuthFlag, angleLimitPitchFlag);
 
         updateRotation(turretParts, angleData);
     }
@@ -257,8 +262,10 @@
             var real_mount_max_azimuth = angles.GetMaxAzimuth() * Mathf.Deg2Rad;
 
             // AimEnabled becomes true if the target is more than one motor step away from the
-            // current azimuth.
-            bool exceeds_interpolation_speed_f = Mathf.Abs(Azimuth - LocalData.GetAimSpread()) > maxMotorAngle;
+            // current azimuth, measured the same way as the step in ApplyAnglesToTurret, so a
+            // full-circle turret is not reported as far off just because the target is across the
+            // rear.
+            bool exceeds_interpolation_speed_f = Mathf.Abs(GetAzimuthDelta(angles, Azimuth, LocalData.GetAimSpread())) > maxMotorAngle;
 
             LocalData.SetAimEnabled(LocalData.IsAimEnabled() | exceeds_interpolation_speed_f);
 
@@ -330,7 +337,7 @@
             xSign = Mathf.Sign(xSign) * -1f;
             var Azimuth = delta * xSign;
 
-            bool exceeds_interpolation_speed_f = Mathf.Abs(Azimuth * Mathf.Deg2Rad - angleData.GetAimSpread()) > maxMotorAngle;
+            bool exceeds_interpolation_speed_f = Mathf.Abs(GetAzimuthDelta(angles, Azimuth * Mathf.Deg2Rad, angleData.GetAimSpread())) > maxMotorAngle;
 
             angleData.SetAimEnabled(angleData.IsAimEnabled() | exceeds_interpolation_speed_f);
 
@@ -369,34 +376,71 @@
         }
     }
 
-    void ApplyAnglesToTurret(float motorSpeed, TurretLimits limits, IAimController angles, bool angleLimitAzimuthFlag, bool angleLimitElevationFlag, float worldSpaceTurretAngularVelocity)
+    /// <summary>
+    /// Takes the hull's rotation this frame out of the current azimuth, so the turret keeps its
+    /// heading while the body turns, without carrying a limited turret past its arc.
+    /// </summary>
+    void CompensateHullRotation(MountTransforms parts, TurretLimits limits, IAimController angles, Vector3 worldAngularVelocity)
+    {
+        if (parts.GetMountTransform() == null)
+        {
+            return;
+        }
+
+        // Only rotation about the mount's own up axis changes the azimuth. An upside-down mount
+        // sees the hull's yaw with the opposite sign, and a mount on a wall sees none of it.
+        float hullAngle = Vector3.Dot(worldAngularVelocity, parts.GetMountTransform().up) * Time.deltaTime;
+
+        float currentAzimuth = angles.GetAimSpread();
+        float compensatedAzimuth = currentAzimuth - hullAngle;
+
+        if (!IsFullCircleAzimuth(limits))
+        {
+            // The bounds are widened to the current azimuth, so a turret that is already outside
+            // its arc is not snapped back here but returns at motor speed.
+            float minAzimuth = Mathf.Min(limits.GetMinAzimuth() * Mathf.Deg2Rad, currentAzimuth);
+            float maxAzimuth = Mathf.Max(limits.GetMaxAzimuth() * Mathf.Deg2Rad, currentAzimuth);
+            compensatedAzimuth = Mathf.Clamp(compensatedAzimuth, minAzimuth, maxAzimuth);
+        }
+
+        angles.SetAimSpread(compensatedAzimuth);
+    }
+
+    bool IsFullCircleAzimuth(TurretLimits limits)
+    {
+        return limits.GetMaxAzimuth() - limits.GetMinAzimuth() > 359f;
+    }
+
+    /// <summary>
+    /// Signed angle in radians from the current azimuth to the target. A full-circle turret gets
+    /// the shorter way round; a limited one cannot cross the rear and gets the plain difference.
+    /// </summary>
+    float GetAzimuthDelta(TurretLimits limits, float targetAzimuth, float currentAzimuth)
+    {
+        float delta = targetAzimuth - currentAzimuth;
+
+        // E.g. target 3.0 and current -3.0 give a delta of 6.0, but 6.0 - 2π ≈ -0.28 is shorter,
+        // so it is used.
+        if (IsFullCircleAzimuth(limits) && Mathf.Abs(delta) > Mathf.PI)
+        {
+            delta -= 2 * Mathf.PI * Mathf.Sign(delta);
+        }
+
+        return delta;
+    }
+
+    void ApplyAnglesToTurret(float motorSpeed, TurretLimits limits, IAimController angles, bool angleLimitAzimuthFlag, bool angleLimitElevationFlag)
     {
         var maxMotorAngle = motorSpeed * Time.deltaTime * Mathf.Deg2Rad;
 
         // A full turn carrying the target's sign, used for the wrap-around alternative when a
         // range spans more than 359°.
-        var fullRevolution = UnityEngine.Mathf.Sign(angles.GetAimSmoothing()) * 2 * Mathf.PI;
         var fullRevolution2 = UnityEngine.Mathf.Sign(angles.GetAimRange()) * 2 * Mathf.PI;
 
-        bool gun360 = limits.GetMaxAzimuth() - limits.GetMinAzimuth() > 359f;
         bool gun360Direction = limits.GetMaxElevation() - limits.GetMinElevation() > 359f;
 
-        // Subtracts the hull's yaw this frame from the current azimuth, so the turret keeps its
-        // heading while the body turns.
-        angles.SetAimSpread(angles.GetAimSpread() - worldSpaceTurretAngularVelocity * Time.deltaTime);
-
-        float deltaAzimuth = angles.GetAimSmoothing() - angles.GetAimSpread();
-
-        if (gun360)
-        {
-            // This path goes the other way round. E.g. target 3.0 and current -3.0 give a delta of
-            // 6.0, but 3.0 - 2π + 3.0 ≈ -0.28 is shorter, so it is used.
-            fullRevolution = angles.GetAimSmoothing() - fullRevolution - angles.GetAimSpread();
-            if (UnityEngine.Mathf.Abs(fullRevolution) < UnityEngine.Mathf.Abs(deltaAzimuth))
-            {
-                deltaAzimuth = fullRevolution;
-            }
-        }
+        // The current azimuth already has the hull's rotation taken out by CompensateHullRotation.
+        float deltaAzimuth = GetAzimuthDelta(limits, angles.GetAimSmoothing(), angles.GetAimSpread());
 
         // A step larger than one motor step is cut to that size, keeping its sign, and AimLocked
         // is set.
